Silence cuts can remove speech when a transcript's sentences overlap or are not in time order. The gaps are measured only between neighbours in the array, so a short sentence that sits inside a longer one opens a "silence" while the longer one is still being spoken. Silence analysis should treat time as silent only when no sentence covers it, including before the first sentence and after the last, and it should not matter in what order the sentences arrive. A gap's confidence should come from the sentence that ends last before it. Transcripts with ordered, non-nested sentences must give the same cuts as today.

Analyze treats the sentence array as if it were already a clean timeline. The leading gap runs from 0 to the start of sentences[0], every inner gap runs from the end of one element to the start of the next, and the trailing gap runs from the end of the final element to sourceDurationMs. That holds only when the elements are sorted by start and no sentence ends after a later one has ended. Nothing in these lines checks or establishes either condition.

The nested case is the clearest failure. Take sentence A from 0 to 10000, B from 2000 to 3000 and C from 20000 to 25000, in a source of 25000 ms. Between A and B the gap end of 2000 is not after the gap start of 10000, so the guard returns. Between B and C the raw gap is 3000 to 20000, and that range contains A's speech from 3000 to 10000. If the gap passes the threshold and B's confidence is high enough, the proposed cut runs from 3000 plus the padding to 20000 minus the padding, and most of A can disappear. The correct raw gap is 10000 to 20000.

Order causes the second failure. Take X from 8000 to 9000 followed in the array by Y from 1000 to 5000, in a source of 9500 ms. Today the leading raw gap is 0 to 8000, which swallows all of Y. The loop finds nothing, since 1000 is not after 9000. The trailing raw gap is 5000 to 9500, which swallows X. The silent stretches are really 0 to 1000, 5000 to 8000 and 9000 to 9500, and whether each becomes a cut is then a matter for the threshold, the padding and the minimum cut length.

The cause in both cases is that the code asks about pairs of sentences when it needs to ask about speech as a whole. So I put an intermediate step in front of the gap logic: BuildSpeechSpans walks the sentences in order of start and joins those that overlap or touch into a SpeechSpan. Each span keeps two sentences, First, which opened it, and Last, the one that reaches furthest. A new span opens only when a sentence starts strictly after the current Last.end. Analyze then takes the leading cut from the first span, the inner cuts between consecutive spans and the trailing cut from the last span's Last.

With the nested example, B starts at 2000, which is inside A's span, and its end of 3000 is below 10000, so A remains Last. C starts at 20000, after 10000, and opens a second span. The only inner gap is 10000 to 20000, and it carries A's confidence. With the out-of-order example, Y is visited first and X opens the second span, which gives exactly the three raw gaps named above.

A smaller option is to keep the loop over sentences and carry a variable for the furthest end so far, after sorting. That would give the same numbers. I prefer the spans because the rule then lives in one place with a name, and the three kinds of cut all read from the same list, so the leading and trailing cuts cannot drift away from the inner ones. Another option is to generate cuts as now and afterwards subtract every sentence from them. That needs interval subtraction, can split one cut into several, and would have to apply the padding again at each new boundary, which is more machinery for the same outcome.

Sorting the array in place would be shorter, but the array belongs to the caller. AiDirector passes input.Sentences straight in, and other stages probably rely on its order, so the analyzer should not disturb it. OrderBy gives a sorted sequence without touching the array, at the price of importing System.Linq. It is also stable, which List.Sort is not. Together with the >= comparison on the end, this means that when two sentences share both start and end, the one later in the array supplies the confidence, just as the element before the gap does today.

Confidence needs care, because inner gaps are rejected when it falls below SilenceCutMinConfidence. Today the value comes from the element just before the gap in the array, which in the nested example is B, although B has nothing to do with where the silence begins. Now it comes from the sentence whose end opens the gap. So a nested sentence with a poor score no longer blocks a good cut, and one with a high score no longer vouches for a boundary set by a doubtful sentence. The leading cut still takes the confidence of the sentence that starts first.

For ordered input without nesting, the raw gaps and confidences stay the same. Partly overlapping neighbours, such as 0 to 5000 and 4000 to 8000, yield no gap between them today and form one span afterwards, with the following gap starting at 8000 either way. Because a span opens only strictly after the previous end, the next start is always greater than the current end. The guard against gapEnd being at or below gapStart in the inner-gap method therefore has nothing left to catch, and the unsigned subtraction cannot wrap. The threshold and confidence tests there stay.

One thing I leave alone is a sentence whose end lies before its own start, which is a fault in the transcript and not a question of overlap. The later normalization is also untouched. The header says that it removes tiny kept segments, so a very short span between two long cuts may probably still be absorbed there. For that reason I describe the guarantee in terms of how gaps are measured, and do not promise that every word survives the whole pipeline. For affected transcripts, AiDirector's removed-time total, its cut count and the timeline built from the cuts will change too, and that is the intended correction.

Tests should pin the nested example with gaps well above the threshold, and assert that no cut starts before 10000 and that its confidence is A's. A second test should feed the same sentences in shuffled and sorted order and expect identical cuts, with the input array unchanged afterwards. A third should place a long sentence that outlasts a later, shorter one at the end of the source, so that the trailing cut begins after the long one. A last one should hold ordered, separate sentences to today's result.

@@ -1,11 +1,13 @@
 /*
- * Proposes silence cuts from sentence timings in milliseconds: one before the first sentence, one
- * in each gap between consecutive sentences and one after the last. Each gap longer than the
+ * Proposes silence cuts from sentence timings in milliseconds. Sentences are first joined into
+ * spans of continuous speech, because they may overlap or arrive out of order. One cut is proposed
+ * before the first span, one in each gap between consecutive spans and one after the last. Each gap longer than the
  * threshold is shrunk by the padding on both sides. The cuts are then sorted and normalized so
  * that no tiny kept segments remain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideVex.Social;
 using FBProEditorUI.AIDirector.Contracts;
 
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// With no sentences the result holds an empty list, so Cuts is never null.
+        /// Sentences may overlap and may come in any order: a gap is measured only where none of
+        /// them is being spoken. The array is not modified.
         /// </summary>
         public SilenceAnalysisResult Analyze(TranscribeSentence[] sentences, uint sourceDurationMs)
         {
@@ -29,19 +33,21 @@
                 return new SilenceAnalysisResult { Cuts = cuts };
             }
 
-            // The leading and trailing cuts skip the minimum-confidence check that inter-sentence
-            // gaps must pass.
-            TryAddCut(cuts, 0, sentences[0].start, sentences[0].confidence);
+            List<SpeechSpan> spans = BuildSpeechSpans(sentences);
 
-            for (int i = 0; i < sentences.Length - 1; i++)
+            // The leading and trailing cuts skip the minimum-confidence check that gaps between
+            // spans must pass.
+            TryAddCut(cuts, 0, spans[0].First.start, spans[0].First.confidence);
+
+            for (int i = 0; i < spans.Count - 1; i++)
             {
-                TranscribeSentence current = sentences[i];
-                TranscribeSentence next = sentences[i + 1];
-                // A gap's confidence comes from the sentence before it.
-                TryAddInterSentenceCut(cuts, current.end, next.start, current.confidence);
+                SpeechSpan current = spans[i];
+                SpeechSpan next = spans[i + 1];
+                // A gap's confidence comes from the sentence that ends last before it.
+                TryAddInterSpanCut(cuts, current.Last.end, next.First.start, current.Last.confidence);
             }
 
-            TranscribeSentence last = sentences[sentences.Length - 1];
+            TranscribeSentence last = spans[spans.Count - 1].Last;
             TryAddCut(cuts, last.end, sourceDurationMs, last.confidence);
 
             cuts.Sort((a, b) => a.SourceStartMs.CompareTo(b.SourceStartMs));
@@ -50,13 +56,33 @@
             return new SilenceAnalysisResult { Cuts = cuts };
         }
 
-        private static void TryAddInterSentenceCut(List<CutEvent> cuts, uint gapStart, uint gapEnd, double precedingConfidence)
+        /// <summary>
+        /// Joins sentences that overlap or touch into spans, ordered by start.
+        /// </summary>
+        private static List<SpeechSpan> BuildSpeechSpans(TranscribeSentence[] sentences)
         {
-            // Overlapping or touching sentences leave no gap.
-            if (gapEnd <= gapStart)
+            var spans = new List<SpeechSpan>();
+            SpeechSpan open = null;
+            // OrderBy is stable, so sentences with the same start keep their order in the array.
+            foreach (TranscribeSentence sentence in sentences.OrderBy(s => s.start))
             {
-                return;
+                if (open == null || sentence.start > open.Last.end)
+                {
+                    open = new SpeechSpan { First = sentence, Last = sentence };
+                    spans.Add(open);
+                }
+                else if (sentence.end >= open.Last.end)
+                {
+                    // A sentence that ends earlier lies inside the span and must not shorten it.
+                    open.Last = sentence;
+                }
             }
+            return spans;
+        }
+
+        private static void TryAddInterSpanCut(List<CutEvent> cuts, uint gapStart, uint gapEnd, double precedingConfidence)
+        {
+            // A span opens only after the previous one has ended, so the gap is never negative.
             uint gapMs = gapEnd - gapStart;
             if (gapMs <= AiDirectorConstants.SilenceCutThresholdMs)
             {
@@ -97,5 +123,12 @@
 
             cuts.Add(new CutEvent { SourceStartMs = cutStart, SourceEndMs = cutEnd, Confidence = confidence });
         }
+
+        // Speech without a gap. First is the sentence that starts it, Last the one that ends latest.
+        private class SpeechSpan
+        {
+            public TranscribeSentence First { get; set; }
+            public TranscribeSentence Last { get; set; }
+        }
     }
 }
